Commenting and uncommenting a selection each carry their own full copy of the logic that decides which lines are affected: start line to end line in either direction, or the caret line when nothing is selected. The two copies differ only in what they do to each line, so any future correction to the range has to be made twice, and the commands can drift apart unnoticed. Have that decision live in one place that both commands share. Both commands must keep their names and visit the same lines in the same order as today.

CommentSelection and UnCommentSelection are the same method with a different verb in it. Each checks whether the selection is empty and, if it is not, starts at StartPosition.Line, handles that line, then steps one line at a time until it reaches EndPosition.Line. If the selection is empty, each handles only the caret line. The only variation is that one calls CommentLine and the other UnCommentLine, at the same three points.

That matters because the two commands are meant to be a pair: a user who comments a block and then uncomments it expects the same lines to be touched both times. Today that holds only because two loops happen to agree. If someone decides, say, that a selection ending at the start of a line should not include that line, they have to find and change both copies, and forgetting one breaks the round trip without any compile error.

The walk is the shared part and the per-line operation is the varying part, so I pull the walk into a private method, ForEachSelectedLine, that takes an Action<int>. CommentLine and UnCommentLine already take a single line number and return nothing, so each can be passed directly as a method group. No lambda is needed, and System is where Action lives, which the class already relies on for its breakpoint events. I considered a boolean parameter choosing between commenting and uncommenting, but that would put a branch at each of the three call points and tie the walk to exactly two operations. The delegate keeps the walk ignorant of what happens to a line.

Another option is to return the line numbers as a sequence and let each command loop over them. I prefer not to, because of timing. The present loop reads EndPosition again on every pass, after the previous line has been handled, and handling a line may edit the document and so probably refresh the selection. Gathering all the numbers first would read the end only before any edits. That might be a better rule, but it is a different one, and a cleanup should not settle it quietly. I keep the loop condition and the stepping exactly as they stand and record the re-read in the method's comment, so nobody hoists it into a local by accident.

Two inputs show that the result holds. With a selection that starts on line 3 and ends on line 5, CommentSelection today calls CommentLine with 3, then 4, then 5. Under the shared walk the action is CommentLine and receives 3, 4 and 5 in that order. With a selection that starts on line 5 and ends on line 3, the comparison picks the decrement, so UnCommentSelection handles 5, 4, 3 both now and afterwards.

The boundaries carry over too. A non-empty selection inside line 7 handles line 7 once, because the first call happens before the loop and the loop condition is false immediately. An empty selection with the caret on line 7 goes to the else branch and also handles only line 7. If an edit leaves the selection empty partway through, the loop consults whatever end position the editor then reports, just as it does now. Whether that case deserves different treatment still has to be checked, and it can then be answered once for both commands.

Nothing outside needs adjusting. Both public commands keep their signatures, and the new method is private, so the class offers callers nothing extra. CommentLine and UnCommentLine stay as they are and remain callable on their own.

A test should pin down the visited lines for each command: a downward selection, an upward one, a selection within a single line, and an empty selection with only the caret placed. Running the same four cases through both commands is worthwhile, since agreement between them is the point of the change. A round trip over several lines, commenting and then uncommenting, would also make a cheap guard.

@@ -247,22 +247,33 @@
 
         public void CommentSelection()
         {
+            ForEachSelectedLine(CommentLine);
+        }
+
+        /// <summary>
+        /// Calls the action with each line number from the selection's start line to its end line,
+        /// walking upwards when the end lies above the start. With an empty selection the action
+        /// gets only the caret line. The end line is read again after every call, because the
+        /// action may edit the document.
+        /// </summary>
+        private void ForEachSelectedLine(Action<int> action)
+        {
             if (!TextEdit.TextArea.Selection.IsEmpty)
             {
                 int line = TextEdit.TextArea.Selection.StartPosition.Line;
-                CommentLine(line);
+                action(line);
                 while (line != TextEdit.TextArea.Selection.EndPosition.Line)
                 {
                     if (line > TextEdit.TextArea.Selection.EndPosition.Line)
                         line--;
                     else
                         line++;
-                    CommentLine(line);
+                    action(line);
                 }
             }
             else
             {
-                CommentLine(TextEdit.TextArea.Caret.Line);
+                action(TextEdit.TextArea.Caret.Line);
             }
         }
 
@@ -278,23 +289,7 @@
         /// </summary>
         public void UnCommentSelection()
         {
-            if (!TextEdit.TextArea.Selection.IsEmpty)
-            {
-                int line = TextEdit.TextArea.Selection.StartPosition.Line;
-                UnCommentLine(line);
-                while (line != TextEdit.TextArea.Selection.EndPosition.Line)
-                {
-                    if (line > TextEdit.TextArea.Selection.EndPosition.Line)
-                        line--;
-                    else
-                        line++;
-                    UnCommentLine(line);
-                }
-            }
-            else
-            {
-                UnCommentLine(TextEdit.TextArea.Caret.Line);
-            }
+            ForEachSelectedLine(UnCommentLine);
         }
         public void UnCommentLine(int num)
         {
